Dragging a rune on a survivor circle goes wrong when the cursor passes over or close to the middle of the circle. A few pixels of movement there throw the circle round by up to half a turn, and resting exactly on the center sends it back to where the drag began. Cutting across the middle should leave the circle where it is, and turning should carry on smoothly from there once the cursor is clear, even on a fast flick. Small movements right at the center may stop turning the circle. Ordinary turning around the rim must feel unchanged.

The drag works from one absolute angle. StartDrag stores the circle's local z angle minus the signed angle from the rune to the cursor, both seen from the circle's center. LoopDrag adds the current signed angle back and passes the sum to SetAngle. While the cursor stays out near the rune this is right, because a pixel of movement is a small angle.

Close to the center it falls apart, since the direction from the center to the cursor changes enormously over very little distance. Nothing in LoopDrag considers how far out the cursor is. When the cursor sits exactly on the center the offset is a zero vector, for which Vector2.SignedAngle returns 0, so the circle is sent to previousAngle whatever had been turned so far.

Take a rune 100 pixels right of the center, a circle at 0 degrees and a grab exactly on the rune, so previousAngle is 0. With the cursor at offset (5, 1) the present code asks for about 11.3 degrees. Ten pixels further left, at (-5, 1), it asks for about 168.7. At (-100, 0) it asks for 180. The player has only pulled straight across, yet the circle has been flung half a turn.

The simplest cure is to ignore the cursor while it is inside a small zone. That is not enough, because the stored reference is still the old one: on leaving at the far side the sum would jump by the same half turn, only later. The crossing has to end the old grip and start a new one. So I want a grip made of the cursor offset and the circle angle at one moment, taken by StartDrag and taken again whenever the cursor cuts through the center. The angle requested is then the grip angle plus the sweep from the grip offset to the current offset.

Testing only the current position also misses a quick mouse, which can be on one side in one loop and on the other in the next without ever being sampled in between. I therefore keep the offset from the previous loop and measure how close the straight path between the two comes to the center. This covers the slow case as well, with no separate flag: while the cursor is inside, every path touches the zone, and the first path out still starts inside, so the last new grip is taken outside where directions are reliable.

The zone has to scale with the circle, because a fixed pixel count would behave differently on a small ring and at another resolution. I use a fifth of the rune's own distance from the center, both measured in screen points. The offsets must be Vector2 before any length is taken: WorldToScreenPoint puts depth in z, and the cursor's z probably means something else, so a three-dimensional length would be useless here.

With the same example the zone is 20 pixels wide on each side. Moving from (100, 0) to (5, 1) ends inside it, so the circle is gripped again and SetAngle receives 0. It receives 0 again at (-5, 1) and at (-100, 0). Going on to (-98, -17) gives a sweep of about 9.8 degrees from the new grip, which is what the hand actually did around the rim. A single jump from (100, 0) to (-100, 0) passes through the center itself, so it also holds at 0. A move from (100, 0) to (0, 100) passes about 70.7 pixels out and still asks for 90.

Measuring the sweep from the grip offset rather than from the rune direction gives the same orientation as today for a normal drag, differing at most by a whole turn. It also keeps the requested value within half a turn of the circle's angle at the grip, so repeated crossings do not build up ever larger numbers. I still call SetAngle in every loop, because a held circle simply asks for the angle it already has. Any sweep too small to have snapped is probably lost at a new grip, just as it is when releasing and grabbing again.

The gamepad path goes through the same methods, since the turn browser calls StartDrag and LoopDrag and begins its cursor at the rune's position. That cursor should stay out near the rune's radius, where a path reaches the zone only if one step covers more than about 157 degrees. It probably never steps that far, but the browser's step size is worth checking. If a rune sat exactly on the center, the zone would have zero width and the strict comparison would never trigger, leaving such a slot to turn freely.

Tests should pin down the straight pull across the middle, both in small steps and in one jump, with the circle's angle unchanged afterwards. They should also check that a quarter sweep along the rim still turns by a quarter, that turning resumes after a crossing, and that a cursor resting on the center keeps the turn already made. The comments that describe the sweep as exact need to mention the new grip too.

@@ -3,7 +3,8 @@
  * a gamepad browser slot. Slots with hideRune set stay inactive and refuse hover, clicks and
  * tooltips. Dragging a visible rune rotates its whole parent circle: StartDrag stores the grab
  * angle, LoopDrag turns the circle by how far the cursor has swept around the circle's center, and
- * QuitDrag ends it. On a gamepad the drag runs through a SurvivorCircleTurnBrowser, which moves a
+ * QuitDrag ends it. A cursor that cuts across the center does not turn the circle, it takes a new
+ * grip on it instead. On a gamepad the drag runs through a SurvivorCircleTurnBrowser, which moves a
  * virtual cursor around the circle instead.
  */
 using UnityEngine;
@@ -31,7 +32,15 @@
 
     private Vector3 runePosition;
     private Vector3 parentPosition;
+    /// <summary>
+    /// Part of the rune's distance to the circle center inside which the cursor is too close to
+    /// the center to give a usable direction.
+    /// </summary>
+    private const float CENTER_DEAD_ZONE = 0.2f;
+
     private float previousAngle;
+    private Vector2 gripOffset;
+    private Vector2 previousCursorOffset;
 	private bool onAnimation;
 
 	public void Init(SurvivorCircleUI newParentCircle)
@@ -165,19 +174,27 @@
         //save the circle position
         this.runePosition = camera.WorldToScreenPoint(this.transform.position);
         this.parentPosition = camera.WorldToScreenPoint(this.transform.parent.position);
-        //save the angle difference between the cursor and the circle position
-        this.previousAngle = this.transform.parent.localEulerAngles.z - Vector2.SignedAngle(this.runePosition - this.parentPosition, gameController.GetInputsController().GetCursorPosition() - this.parentPosition);
+        //save where the cursor holds the circle, and the circle angle at that moment
+        this.previousCursorOffset = this.GetCursorOffset();
+        this.GripCircle(this.previousCursorOffset);
         this.dragImg.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// runePosition and parentPosition keep their drag-start values, so only the cursor term
-    /// changes. The circle turns by exactly the swept angle and snaps through SetAngle.
+    /// changes. The circle turns by the angle swept since the last grip and snaps through SetAngle.
+    /// Cutting across the center takes a new grip, so the circle stays where it is.
     /// </summary>
     public void LoopDrag(OverableUI targetUI, ItemReceiver targetItemReceiver)
     {
-        //the cicle position + the angle difference = the angle we want
-        this.parentCircle.SetAngle(this.previousAngle + Vector2.SignedAngle(this.runePosition - this.parentPosition, GameController.GetInstance().GetInputsController().GetCursorPosition() - this.parentPosition));
+        Vector2 cursorOffset = this.GetCursorOffset();
+        if (this.CrossesCenter(this.previousCursorOffset, cursorOffset))
+        {
+            this.GripCircle(cursorOffset);
+        }
+        this.previousCursorOffset = cursorOffset;
+        //the circle angle at the grip + the angle swept since = the angle we want
+        this.parentCircle.SetAngle(this.previousAngle + Vector2.SignedAngle(this.gripOffset, cursorOffset));
     }
 
     public void QuitDrag(OverableUI targetUI, ItemReceiver targetItemReceiver)
@@ -191,6 +208,33 @@
         this.dragImg.gameObject.SetActive(false);
     }
     
+    private Vector2 GetCursorOffset()
+    {
+        return GameController.GetInstance().GetInputsController().GetCursorPosition() - this.parentPosition;
+    }
+
+    private void GripCircle(Vector2 cursorOffset)
+    {
+        this.gripOffset = cursorOffset;
+        this.previousAngle = this.transform.parent.localEulerAngles.z;
+    }
+
+    /// <summary>
+    /// Tests the whole path between two cursor offsets, because a fast cursor can jump over the
+    /// center between two loops.
+    /// </summary>
+    private bool CrossesCenter(Vector2 from, Vector2 to)
+    {
+        Vector2 runeOffset = this.runePosition - this.parentPosition;
+        Vector2 path = to - from;
+        float closest = 0f;
+        if (path.sqrMagnitude > 0f)
+        {
+            closest = Mathf.Clamp01(-Vector2.Dot(from, path) / path.sqrMagnitude);
+        }
+        return (from + path * closest).magnitude < runeOffset.magnitude * CENTER_DEAD_ZONE;
+    }
+
     public override bool ForceCusorOn()
     {
         return false;
